Picking a content provider package whose name matches one already installed deletes the installed file before the new one is moved in. If that move then fails, the user is left with neither package. This can happen when the selected file is locked, the target is on another drive and the copy breaks, or access is denied. Replacing a package should be all-or-nothing: the previously installed file must survive any failed install, and be discarded only once the new one is in place. One problem with the existing file should also no longer stop the remaining selections from being processed.

Today `FileBrowserButtonClick` lets the user pick several packages. For each one it builds `newFilePath` inside `ContentProviderManager.ContentProvidersFolder` from the last backslash-separated segment of the selection. It skips the selection when source and target are the same file. Otherwise it deletes any file already at the target and then calls `File.Move`. The delete and the move are two independent steps, and nothing links them: once `File.Delete` has run, the installed package is gone no matter what `File.Move` does next.

That ordering is where the damage comes from. `File.Move` can fail for ordinary reasons. The selected zip may still be open in another program. The user may lack rights to remove it from its source folder. Or the source may sit on a different volume, where the move turns into a copy followed by a delete and can break part way. In each case the catch block logs "Failed to move Content Provider Zip to install location." and moves on. The content providers folder has then lost the package that was working a moment ago, and it has nothing in its place.

A concrete case shows it. The user picks D:\in\pack.zip while the folder already holds pack.zip, and D:\in\pack.zip is locked. Under the present lines, the folder's pack.zip is deleted, the move throws, one error is logged, and the folder ends up without any pack.zip. Under the new lines, the folder's pack.zip is first renamed to pack.zip.<32 hex digits>.previous. The move then throws, the error is logged, and the renamed file is moved back to pack.zip. The folder ends exactly as it started.

There is a second, smaller flaw in the same block. The delete is guarded by `catch (IOException ioEx)` only. `File.Delete` on a read-only file throws `UnauthorizedAccessException`, which is not an `IOException`. So it escapes the loop, and escapes the click handler too, and every later selection is silently dropped. The per-file comment in the move's catch promises the loop continues with the next selection, and that promise is not true for this path.

I thought about `File.Replace`, since it is built for exactly this swap and can even keep a backup. It refuses when source and destination are on different volumes, though. Packages are picked from anywhere the dialog allows, so that case is the norm rather than an edge. I also considered copying instead of moving and deleting the source afterwards. But that changes what happens to the user's selected file, which the header comment and the existing behaviour both describe as a move. A manual set-aside keeps the move semantics and works across volumes. The existing file is renamed within its own folder, then the new package is moved in, then the set-aside file is deleted.

So the per-file work moves into a private `InstallContentProvider(filePath, newFilePath)` method, and the loop calls it after the same-file check. If a file exists at the target, it is renamed to `newFilePath` plus a dot, a fresh `Guid` in "N" format and a `BackupFileExtension` constant of ".previous". If that rename fails, the installed package has not been touched. The selection is logged and skipped, which is no worse than today: `File.Move` onto an existing target would have failed anyway. Next the selected package is moved in. On failure, a second helper, `RestoreExistingFile`, puts the set-aside file back. On success the set-aside file is deleted, and any failure there is logged with the old "Unable to delete existing file." text.

The rename inside the same folder is a plain rename on one volume, so it is cheap and practically atomic. The Guid suffix means the set-aside name cannot collide with anything already in the folder. That includes a second package of the same name picked in the same dialog, since each selection gets its own suffix. I chose an extension longer than three characters on purpose. Search patterns with a three-character extension match longer extensions that start with the same letters, and a longer one keeps these files from being picked up by accident. The manager probably looks for zip files, so a name ending in ".previous" should not be mistaken for a package. I still have to check how it scans the folder.

`RestoreExistingFile` does nothing when there was no existing file, because `backupFilePath` is null then. Otherwise it first deletes whatever sits at the target. That target was empty right after the set-aside, so anything there can only be a partial result of the failed move. It then moves the set-aside file back. If the restore itself fails, the set-aside file stays in the folder under its suffixed name, and the log records that path so it can be recovered by hand. That is far better than losing it.

All three file operations now catch `Exception` rather than only `IOException`, so an access-denied error on one selection is logged and the loop carries on. This changes what a caller sees. The handler no longer throws out when an existing file is read-only. In fact a read-only existing file now gets replaced, because renaming it succeeds where deleting it did not. Deleting the set-aside copy will then fail and be logged, which leaves one ".previous" file behind. I accept that rather than adding attribute handling here.

One gap remains. If the process dies between the set-aside and the move, the folder holds only the suffixed file. This change does not sweep such leftovers. They are at least recognisable by their suffix and are never silently destroyed. The moment when the target name is briefly absent is no longer than the one that exists today between the delete and the move.

Several comments need mending. The note on the same-file check talks about deleting the target, and now it is about setting it aside. The note announcing the delete goes away. The "failures are logged per file" comment moves next to the call, where it is now actually true for every path. The file header gains a sentence saying the replaced file is only discarded once the new one is in place. `HardwareDetectedInstruction`, `InstallProviderButtonVisible` and the size-changed handler are untouched.

A test should cover a few cases, all with a temporary folder standing in for the content providers folder. With no existing file, a successful install leaves just the new package there. With an existing file, the new package replaces it and no ".previous" file remains. When the source is held open with no sharing, the original target content is intact afterwards, no suffixed file is left, and the source still exists. Picking a file from inside the folder itself still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the hardware-detected instruction and lets the user pick content provider packages. Each
  * chosen file is moved into the content providers folder under its own file name, replacing any
- * file already there with that name.
+ * file already there with that name. The file being replaced is only discarded once the new one
+ * is in place; if the move fails, it is put back.
  */
 using log4net;
 using Microsoft.Win32;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class HardwareDetectedControl : UserControlBase
     {
+        // Suffix of an installed package that is set aside while its replacement is moved in.
+        private const String BackupFileExtension = ".previous";
+
         #region constructor
 
         public HardwareDetectedControl() { }
@@ -74,43 +78,97 @@
                     String newFilePath = String.Format("{0}\\{1}", ContentProviderManager.ContentProvidersFolder, filenameElements[filenameElements.Length - 1]);
 
                     // A package picked from the content providers folder is already in place;
-                    // deleting the target would delete the package itself.
+                    // setting the target aside would move the package itself away.
                     if (String.Equals(Path.GetFullPath(filePath), Path.GetFullPath(newFilePath), StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
-                    // An existing file with the same name is deleted so the move can take its
-                    // place. If the delete fails, the move below fails too and is logged.
-                    if (File.Exists(newFilePath))
-                    {
-                        try
-                        {
-                            File.Delete(newFilePath);
-                        }
-                        catch (IOException ioEx)
-                        {
-                            Log.ErrorFormat("Unable to delete existing file.\r\n{0}", ioEx);
-                        }
-                    }
-
-                    try
-                    {
-                        // Moving the zip from where it was selected to the content providers folder for install.
-                        File.Move(filePath, newFilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are logged per file, and the loop continues with the next
-                        // selection.
-                        Log.ErrorFormat("Failed to move Content Provider Zip to install location.\r\n{0}", ex);
-                    }
+                    // Failures are logged per file, and the loop continues with the next
+                    // selection.
+                    InstallContentProvider(filePath, newFilePath);
                 }
             }
         }
 
 
         //--Methods
+
+        /// <summary>
+        /// Moves one selected package into place. A file already at the target is set aside
+        /// rather than deleted, and is only discarded once the new package has arrived. If the
+        /// move fails, the set-aside file is put back so the installed package is kept.
+        /// </summary>
+        private void InstallContentProvider(String filePath, String newFilePath)
+        {
+            String backupFilePath = null;
+
+            if (File.Exists(newFilePath))
+            {
+                // The unique suffix keeps the set-aside file from clashing with anything already
+                // in the folder.
+                backupFilePath = String.Format("{0}.{1}{2}", newFilePath, Guid.NewGuid().ToString("N"), BackupFileExtension);
+                try
+                {
+                    File.Move(newFilePath, backupFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // The installed package stays untouched and the selection is skipped.
+                    Log.ErrorFormat("Unable to set aside existing file.\r\n{0}", ex);
+                    return;
+                }
+            }
+
+            try
+            {
+                // Moving the zip from where it was selected to the content providers folder for install.
+                File.Move(filePath, newFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Failed to move Content Provider Zip to install location.\r\n{0}", ex);
+                RestoreExistingFile(backupFilePath, newFilePath);
+                return;
+            }
+
+            if (backupFilePath != null)
+            {
+                try
+                {
+                    File.Delete(backupFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorFormat("Unable to delete existing file.\r\n{0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a set-aside file back at its original location after a failed install.
+        /// </summary>
+        private void RestoreExistingFile(String backupFilePath, String newFilePath)
+        {
+            if (backupFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A move that failed part way may have left an incomplete file at the target.
+                if (File.Exists(newFilePath))
+                {
+                    File.Delete(newFilePath);
+                }
+                File.Move(backupFilePath, newFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Unable to restore existing file from {0}.\r\n{1}", backupFilePath, ex);
+            }
+        }
 
         public override void OnControlSizeChanged(object sender, SizeChangedEventArgs e)
         {
